A script can change any plug-in setting with "set", but it has no way to put a setting back afterwards. To undo a change, the script's author has to know and retype the default value, and today "reset" only prints "unknown command: reset". I want a "reset" command. With a section and key written the way "set" takes them, it restores that one setting to its default. With nothing after it, it restores every setting. Each restored setting should be printed the way "set" prints it. This lets a scenario go back to a clean configuration partway through a session.

Config changes go through one command today. Run passes everything after the three letters of "set" to Set, which splits that text at the first '/' and the first '=', looks the entry up case-insensitively through Entry, and calls SetSerializedValue. It then prints "Section / Key = value" and runs one frame so the plug-in sees the new value. Nothing goes the other way. Once a script has rebound the Harvest Knife Key, restoring it means writing out the default by hand, and that default lives in the plug-in, not in the script. Any other word falls through to the default branch, so "reset" prints "unknown command: reset".

The information is already there. Every ConfigEntryBase carries its DefaultValue, and BoxedValue can be assigned directly. Assigning DefaultValue to BoxedValue avoids a round trip through the serialized string, so a default that serializes in a lossy or odd way still comes back exactly. It also raises the same change notifications that SetSerializedValue raises, so the plug-in reacts the same way it does to "set".

For the command shape I follow "set" closely. Run takes the whole rest of the line after the five letters, trimmed, for the same reason "set" does: sections and keys contain spaces. If that rest is empty, every entry in Plugin.Config is reset. Otherwise the rest must hold a '/' and no '='. The part before the slash is the section, the part after is the key, and both go through the existing Entry lookup. That lookup already prints "unknown setting: section / key" and returns null, and in that case I return without running a frame, just as Set does.

A '=' is rejected with a usage line, "usage: reset [<section> / <key>]". Someone who types "reset Interaction / Harvest Knife Key = H" has probably confused the two commands. Silently ignoring the value would hide that mistake.

I considered letting a bare "reset" be a no-op or an error and requiring a key every time. Resetting everything is the more useful reading, though. A scenario that has changed several settings wants one line to get back to a clean state, much as the test fixture probably walks every entry of Plugin.Config for the same purpose. When resetting all entries, I copy them with ToList before assigning anything. Each assignment may raise change events that save the file, and I would rather not iterate the live ConfigFile while that happens.

Output should match "set" exactly, so the line that Set writes moves into a small PrintEntry helper, and both commands call it. Set's output does not change: it is still section and key from the entry's Definition plus GetSerializedValue after conversion. Reset prints one such line per restored entry, in the order the config enumerates them, which is the order PrintConfig uses. After all the assignments, one frame runs, mirroring the frame at the end of Set, so the plug-in runs once with the restored values before the next command. I use one frame for the whole batch rather than one per entry. That way the plug-in never sees a half-reset configuration.

Two examples. After "set Interaction / Harvest Knife Key = H", the line "reset interaction / harvest knife key" prints "> reset interaction / harvest knife key". It then prints "Interaction / Harvest Knife Key = " followed by the default key's serialized name, and runs one frame. Today the same line prints "unknown command: reset" and nothing changes. A bare "reset" prints one "Section / Key = value" line per entry and then runs one frame. "reset Interaction" has no slash, so it prints the usage line and runs no frame.

Edge cases. line.Substring(5) is safe because parts[0] lowercased equals "reset", so the trimmed line starts with those five characters. A bare "reset" yields an empty string, not an exception. "reset / Key" gives an empty section, which Entry reports as an unknown setting. A config with no entries makes a bare "reset" print nothing and still run its frame. That is harmless and consistent.

Elsewhere, the class summary says Run turns a line into pending input or printed inspection. Set already did more than that, and with a second command that changes settings the summary should say so. I will reword that sentence. I also add a comment by the new switch case that explains the five letters and the empty-rest meaning.

A test should cover these cases. A set followed by a single-entry reset leaves the entry's BoxedValue equal to its DefaultValue, and the printed line matches what "set" would print for that value. A bare reset after changing two entries restores both. A reset containing '=' prints the usage line and leaves the value untouched. An unknown key prints "unknown setting" and changes nothing.

@@ -18,8 +18,9 @@
     /// <summary>
     /// Drives the plug-in through a scripted session. Start points BepInEx's config path at a work
     /// folder, adds the plug-in component, builds the World, raises the vanilla-prefabs event and
-    /// runs a first frame. Run parses one command line and turns it either into pending player
-    /// input or into printed inspection of the scene, inventory and config. Input reaches the game
+    /// runs a first frame. Run parses one command line and turns it into pending player input,
+    /// into a change of the plug-in's settings ("set" and "reset") or into printed inspection of
+    /// the scene, inventory and config. Input reaches the game
     /// only through Frame, which pushes the pending buttons and controls and then advances the
     /// engine by one 0.1 s step. Move, attack, block, dodge and jump are cleared after every frame,
     /// while Use stays held until a command clears it, and Quit turns true only in DoQuit after the
@@ -147,6 +148,9 @@
                     // Takes the whole rest of the line after the three letters, because sections,
                     // keys and values may contain spaces.
                     case "set": Set(line.Substring(3).Trim()); break;
+                    // Likewise takes the rest after the five letters; an empty rest resets every
+                    // setting.
+                    case "reset": Reset(line.Substring(5).Trim()); break;
                     case "config": PrintConfig(); break;
                     case "quit": DoQuit(); break;
                     default: Console.WriteLine("unknown command: " + parts[0]); break;
@@ -515,10 +519,48 @@
             entry.SetSerializedValue(text.Substring(eq + 1).Trim());
             // Prints the value as the entry serializes it after conversion, not the raw text that
             // was typed.
-            Console.WriteLine($"{entry.Definition.Section} / {entry.Definition.Key} = {entry.GetSerializedValue()}");
+            PrintEntry(entry);
             // One frame lets the plug-in run once with the new value.
             Frame();
         }
+
+        private void Reset(string text)
+        {
+            // With nothing after the command every entry goes back to its default; otherwise the
+            // text names one entry as "set" does, "<section> / <key>", but without a value, so a
+            // '=' is rejected rather than silently ignored.
+            List<ConfigEntryBase> entries;
+            if (text.Length == 0)
+            {
+                // Copied first, so assigning values never happens while the config is enumerated.
+                entries = Plugin.Config.Select(kv => kv.Value).ToList();
+            }
+            else
+            {
+                int slash = text.IndexOf('/');
+                if (slash < 0 || text.IndexOf('=') >= 0)
+                {
+                    Console.WriteLine("usage: reset [<section> / <key>]");
+                    return;
+                }
+                ConfigEntryBase single = Entry(text.Substring(0, slash).Trim(), text.Substring(slash + 1).Trim());
+                if (single == null) return;
+                entries = new List<ConfigEntryBase> { single };
+            }
+            foreach (ConfigEntryBase e in entries)
+            {
+                // The default is assigned as a value, not re-parsed from text, so it comes back
+                // exactly as the plug-in declared it.
+                e.BoxedValue = e.DefaultValue;
+                PrintEntry(e);
+            }
+            // A single frame after all entries, so the plug-in never runs with half of them reset.
+            Frame();
+        }
+
+        // Prints an entry the way "set" and "reset" report it: section, key and serialized value.
+        private static void PrintEntry(ConfigEntryBase entry)
+            => Console.WriteLine($"{entry.Definition.Section} / {entry.Definition.Key} = {entry.GetSerializedValue()}");
 
         private void PrintConfig()
         {
